FixedLayout repeats itself in several places, which makes the placement code harder to follow and easy to let drift. PerformLayout builds a new node's layout item and control with its own copy of the code that AddItem already contains. Several methods check the nodes dictionary with ContainsKey and then index it again, sometimes four or five times in one branch. GetNodeDistance spells out the same clamp-or-jitter rule twice, once for x and once for y. Please fold these repetitions together so each rule lives in one place, without changing what the layout places, returns or animates.

The layout keeps one FixedLayoutItem per NodesRow in the nodes dictionary, and most methods start by asking whether a row has an item. The pattern everywhere is the same: nodes.ContainsKey(x) first, then nodes[x] for every use after it. In CheckNodeCenter the indexer runs up to three times after the check: for IsCenterNull, for SetLayoutCenter or SetPanelCenter, and for GetCenter. The changed-row branch of PerformLayout uses nodes[row] four times. GetParentCenter and GetItemByData do the same thing on a smaller scale. Each lookup hashes the row again, and the repeated indexing hides the fact that every branch works on one item.

The second repetition is larger. When PerformLayout meets a row it has no item for, it creates a Controls.Node for the row, wraps it in a FixedLayoutItem, sets Element, adds the item to the dictionary and adds the control to the canvas. AddItem does exactly these five steps in the same order. Two copies of the creation code means a later change, say to how the control is built, has to be made twice, and the copies can drift apart without anyone noticing.

The third is in GetNodeDistance. The rule "a positive component becomes at least min, a negative one at most -min, and an exact zero becomes NextDouble() - 0.5" is written out once for dx and again for dy, six lines each, with nothing different between them except the variable.

For the lookups I use TryGetValue into a local FixedLayoutItem and work on that local afterwards. I could have cached nodes[x] in a variable after the ContainsKey check, but that still does two lookups, and TryGetValue is the usual dictionary idiom for "get it if it is there". GetItemByData keeps its node != null test in front, because TryGetValue throws on a null key just as ContainsKey does.

For node creation, PerformLayout should call AddItem. AddItem already does nothing but return the item when the row is known, and PerformLayout only reaches the creation branch when TryGetValue has failed, so the call always takes the creating path. The control, the item, the dictionary entry and the canvas child are created in the same order as before. I also move AddItem itself to TryGetValue: on a miss it fills the local and adds it, and in both cases it returns that local. It returns the same object that nodes[node] gave before. Its comment still describes it correctly.

For the distance I add a small private static helper that takes one component and the minimum and returns the separated value. GetNodeDistance then calls it for dx and then for dy. Order matters here because both zero cases draw from the shared LayoutUtils.Random. The old code drew for dx before dy, and calling the helper for dx first keeps the same sequence of random numbers. I leave min as a local in GetNodeDistance and pass it in, so the method's comment about components being pushed to at least 1 stays true where it stands. I do not merge Width and Height, or the two offset branches in RefreshBounds. They work on different fields, and a shared helper there would need out parameters or tuples, which would read worse than what is there now.

Here are some example values for the helper. If pb.X - pa.X is 0.3, the old code gives Math.Max(1, 0.3) = 1, and so does the helper. If it is -0.2, both give Math.Min(-1, -0.2) = -1. If it is -40, both give -40. At exactly 0 both return NextDouble() - 0.5, a value in [-0.5, 0.5). For CheckNodeCenter, take an unplaced "$MAIN" with parentC (0, 0). It still gets SetLayoutCenter((0, 0)), and its children are still walked with center set to that item's GetCenter(). A row with no item still leaves center equal to parentC, because the TryGetValue miss skips the block just as the ContainsKey miss did.

There are a few edge cases to think about. TryGetValue leaves item as null on a miss, and nothing in the miss branches reads it. In PerformLayout the local is declared inside the foreach, so every row starts clean. The SizeChanged subscription in the changed-row branch now goes through item.Element, which is the same object as nodes[row].Element. The one-shot unsubscription in Element_SizeChanged therefore still finds the handler it added. Callers notice no difference: FixedLayout(canvas) and RefreshPositions() keep their signatures and behaviour, and so do AddItem, GetItemByData and GetLayoutItems.

A test should check that PerformLayout with a new row leaves exactly one item in GetLayoutItems and one Node control on the canvas, the same as calling AddItem directly. It should also check that calling AddItem twice for one row returns the same item. For the helper, a test with fixed inputs of 0.3, -0.2 and -40 should pin down 1, -1 and -40. For zero, it is enough to check that the result falls in [-0.5, 0.5).

@@ -144,16 +144,17 @@
             // Rows without an item are still walked, and their children are placed around the
             // centre passed down to them. Only the main node takes the given point as its layout
             // centre; the others get a panel position from GetNewItemPosition.
-            if (nodes.ContainsKey(node))
-            {
-                if (nodes[node].IsCenterNull)
+            FixedLayoutItem item;
+            if (nodes.TryGetValue(node, out item))
+            {
+                if (item.IsCenterNull)
                 {
                     if (node.Id == "$MAIN")
-                        nodes[node].SetLayoutCenter(parentC);
+                        item.SetLayoutCenter(parentC);
                     else
-                        nodes[node].SetPanelCenter(GetNewItemPosition(parentC, floating));
-                }
-                center = nodes[node].GetCenter();
+                        item.SetPanelCenter(GetNewItemPosition(parentC, floating));
+                }
+                center = item.GetCenter();
             }
             // The node is marked before its children are visited, so cycles cannot recurse
             // forever.
@@ -169,8 +170,9 @@
         {
             foreach (NodesRow parent in nodesRow.Parents())
             {
-                if (nodes.ContainsKey(parent) && !nodes[parent].IsCenterNull)
-                    return nodes[parent].GetCenter();
+                FixedLayoutItem parentItem;
+                if (nodes.TryGetValue(parent, out parentItem) && !parentItem.IsCenterNull)
+                    return parentItem.GetCenter();
             }
             return new Point();
         }
@@ -293,21 +295,25 @@
             double dx = (pb.X - pa.X);
             double dy = (pb.Y - pa.Y);
             
-            if (dx > 0)
-                dx = Math.Max(min, dx);
-            else if (dx < 0)
-                dx = Math.Min(-min, dx);
+            // dx is separated before dy, so random jitter is drawn for x first.
+            dx = SeparateComponent(dx, min);
+            dy = SeparateComponent(dy, min);
+
+            return new Point(dx, dy);
+        }
+
+        /// <summary>
+        /// Pushes one distance component to at least min in size, or turns an exact zero into
+        /// random jitter in [-0.5, 0.5).
+        /// </summary>
+        private static double SeparateComponent(double delta, double min)
+        {
+            if (delta > 0)
+                return Math.Max(min, delta);
+            else if (delta < 0)
+                return Math.Min(-min, delta);
             else
-                dx = LayoutUtils.Random.NextDouble() - 0.5;
-
-            if (dy > 0)
-                dy = Math.Max(min, dy);
-            else if (dy < 0)
-                dy = Math.Min(-min, dy);
-            else
-                dy = LayoutUtils.Random.NextDouble() - 0.5;
-
-            return new Point(dx, dy);
+                return LayoutUtils.Random.NextDouble() - 0.5;
         }
                 
         internal override ILayoutItem[] GetLayoutItems()
@@ -323,8 +329,9 @@
 
         internal override ILayoutItem GetItemByData(NodesRow node)
         {
-            if (node != null && nodes.ContainsKey(node))
-                return nodes[node];
+            FixedLayoutItem item;
+            if (node != null && nodes.TryGetValue(node, out item))
+                return item;
             else
                 return null;
         }
@@ -345,23 +352,21 @@
                 // A deleted row still passed in is not added again.
                 if (!row.IsInTable)
                     continue;
-                if (!nodes.ContainsKey(row))
-                {
-                    Controls.Node panel = new Controls.Node(row);
-                    FixedLayoutItem item = new FixedLayoutItem(row, this);
-                    item.Element = panel;
-                    nodes.Add(row, item);
-                    canvas.Children.Add(panel);
+                FixedLayoutItem item;
+                if (!nodes.TryGetValue(row, out item))
+                {
+                    // New rows get their item and control the same way AddItem creates them.
+                    AddItem(row);
                 }
                 else if (list.Contains(row.Id))
                 {
                     //Если узел менялся, то перерассчитываем
-                    nodes[row].CheckPositionParams();
-                    ((Controls.Node)nodes[row].Element).Refresh();
-                    nodes[row].Element.InvalidateMeasure();
+                    item.CheckPositionParams();
+                    ((Controls.Node)item.Element).Refresh();
+                    item.Element.InvalidateMeasure();
                     // Subscribes a one-shot handler that removes itself on its first call; after
                     // the remeasure, a real size change moves the control to its item's position.
-                    nodes[row].Element.SizeChanged += new SizeChangedEventHandler(Element_SizeChanged);
+                    item.Element.SizeChanged += new SizeChangedEventHandler(Element_SizeChanged);
                 }
             }
             // Bounds and offset must be current before CheckCenters, because new positions are
@@ -405,15 +410,16 @@
         {
             // Creates the item and its control only for a new row and returns the existing item
             // otherwise; the new item gets no centre or margin here.
-            if (!nodes.ContainsKey(node))
+            FixedLayoutItem item;
+            if (!nodes.TryGetValue(node, out item))
             {
                 Controls.Node panel = new Controls.Node(node);
-                FixedLayoutItem item = new FixedLayoutItem(node, this);
+                item = new FixedLayoutItem(node, this);
                 item.Element = panel;
                 nodes.Add(node, item);
                 canvas.Children.Add(panel);
             }
-            return nodes[node];
+            return item;
         }
     }		
 }
